The flamethrower's burn does not follow the trigger reliably. A click pressed and released within one frame leaves the flame burning with no button held. Nothing stops the weapon from igniting or burning on through a reload, and releasing the trigger while no flame is lit still cuts off the weapon's audio. A burn started soon after the last one is silent and has no kick until an old timer runs out. The flame should burn only while the trigger is held, never alongside a reload, and every burn should open with its sound and recoil.

The trigger handling hangs on two input edges joined by an else. A `GetKeyDown` on the left button with fuel left starts the burn, and only when that condition fails does the code look at `GetKeyUp`. Everything else follows `isUsingFuel`: the recoil and sound pulse, the loop in `ConsumeFuel`, and the `Flames` object, which checks the same flag. If the flag is wrong for a while, the whole weapon is wrong for that while.

The first failure is a very short click. Unity can report both the press and the release of a button in the same frame when the frame is long enough. Take a tank at 50 and such a click: the first branch is true, so `StartUsingFuel` runs and the else branch is never evaluated. In the next frame neither edge is reported, so nothing calls `StopUsingFuel`. The flame keeps burning with no finger on the button until the tank is empty or the player clicks and releases again.

Swapping the two branches does not cure this, because the release would then be handled before the burn exists. Turning the else into a second independent if would start and stop the flame in one call, so the click would produce nothing. What I want to know while burning is not whether a release happened this frame but whether the button is still down, and `Input.GetKey` answers that directly.

So I split the decision by state. If the flame is lit, the only question is whether the trigger is held, and if it is not, the burn stops. If the flame is not lit, a press edge may light it. For the same click at 50 fuel, the first frame lights the flame and the second finds the button up and puts it out, so a tap gives a brief puff instead of a stuck burn. A release that goes unseen for any other reason is also caught the next time the input is handled. An ordinary release still stops the flame in the frame it happens, since the held state is already false then.

I keep the press edge for ignition rather than lighting the flame whenever the button is held. With a pure held check, a player who keeps the button down while the tank is refilled would see the flame relight by itself. Today a fresh press is required once the flame has gone out, and that should stay.

The second failure is the reload. The ignition condition looks at the button and the fuel but not at `isReloading`, although the reload branch in the same method already consults that flag to avoid starting twice. Releasing R during a burn calls `ReloadWeapon` and leaves `isUsingFuel` true, so `ConsumeFuel` goes on subtracting fuel while the refill is under way. With a consumption rate of 10 per second, a two second reload under a held trigger burns up to 20 units that the player expects to be putting in.

I fix that from both sides. A press lights nothing while `isReloading` is true, and the reload branch puts the flame out before it calls `ReloadWeapon`. The order matters, because `StopUsingFuel` stops `weaponAudioSource` and clears its loop setting. `ReloadWeapon` receives the reload clip and probably plays it through that same source, so stopping afterwards could silence it, and leaving the loop setting on could make it repeat.

One consequence needs checking against the base class. If `ReloadWeapon` can decline, for example when there is no reserve left, pressing R during a burn still extinguishes the flame and the player has to click again. I accept that, since the key asks for a reload and the alternative is to stop the sound after the reload may have begun it. I also rely on `isReloading` being cleared when a reload ends, which must already happen, or a second reload would never be possible.

The same audio source explains a third fault. The release branch calls `StopUsingFuel` on every left button release, burning or not. A player who clicks during a reload therefore stops whatever that source is playing. Making `StopUsingFuel` return at once when `isUsingFuel` is false removes this, and it also lets the reload branch call it without asking first whether anything is lit.

The fourth fault is the silent start. `StartUsingFuel` only assigns the clip and sets it to loop, and playback waits for the pulse guarded by `Time.time >= NextFireTime`. That time belongs to the previous burn. Say pulses are 2 seconds apart, a burn starts at 10.0 and pulses then, the player releases at 10.3 and presses again at 10.5. `NextFireTime` is still 12.0, so the second burn shows particles and uses fuel for 1.5 seconds with no sound and no kick.

Setting `NextFireTime` to the current time on ignition makes the pulse check pass later in the same call, so at 10.5 the second burn starts with its sound and its kick, and the next pulse follows from there. I considered playing the clip straight from `StartUsingFuel` and leaving the timer alone, but the leftover timer would then restart the clip at 12.0, part way through its own burn, and quick taps would still escape recoil. The visible cost is that rapid clicking now kicks once per burn, which seems right for a weapon that kicks when it fires.

`StopUsingFuel` also contains a call that does nothing useful. `StopCoroutine(ConsumeFuel())` builds a new enumerator and asks Unity to stop that one, which was never started. The running loop ends only because it sees the flag go false when it next resumes. That happens to work with one start or stop per frame, but two loops would drain side by side if a stop and a start ever fell between two resumes. Keeping the `Coroutine` that `StartCoroutine` returns and stopping that one makes the call mean what it says.

This changes who reaches the end of `ConsumeFuel`. A release or a reload now ends the routine from outside, so only an empty tank gets to the final check. There I clear the stored handle before calling `StopUsingFuel`, so the routine does not ask to be stopped while it is already finishing. The public `isUsingFuel` field keeps its name and meaning, which `Flames` depends on, and the class name that the weapon manager registers is untouched.

A play mode test should pin down four things: a press and release in one frame leaves `isUsingFuel` false on the following frame; a press during a reload leaves the fuel unchanged; releasing R during a burn clears the flag before the refill starts; and a second burn inside the old pulse interval has the source playing in its first frame. A check that an idle left button release leaves the source playing is worth adding. Because the code reads `Input` directly, these need simulated input or a check by hand in the editor.

@@ -1,11 +1,13 @@
 /*
  * Drives a continuous flame weapon. SetIGADependencies finds the WeaponManager and camera, then
  * SetWeaponDependencies reads the flamethrower data and puppet parts and finally builds the flame
- * through InitializeFlame. Each frame HandleWeaponInputs starts burning on a left-click press and
- * stops it on release. While burning, the ConsumeFuel coroutine drains the magazine value at a
- * per-second rate, reports the rounded amount and shuts the flame off at zero. The isUsingFuel
- * flag is shared by the input handling, the coroutine loop and ApplyRecoil, which holds the recoil
- * kick while the flag is true and eases it back once it is false.
+ * through InitializeFlame. Each frame HandleWeaponInputs starts burning on a left-click press,
+ * unless a reload is running, and stops it as soon as the button is no longer held. Asking for a
+ * reload puts the flame out first, so the tank is not drained while it is being refilled. While
+ * burning, the ConsumeFuel coroutine drains the magazine value at a per-second rate, reports the
+ * rounded amount and shuts the flame off at zero. The isUsingFuel flag is shared by the input
+ * handling, the coroutine loop and ApplyRecoil, which holds the recoil kick while the flag is true
+ * and eases it back once it is false.
  */
 using FenveNix.NFTCommon.Data;
 using FenveNix.NFTCommon.Puppets;
@@ -24,7 +26,13 @@
     [HideInInspector]
     public bool isUsingFuel = false;
     /// <summary>
+    /// The ConsumeFuel run of the current burn, kept so that StopUsingFuel can end exactly that run.
+    /// Null while nothing burns.
+    /// </summary>
+    private Coroutine fuelRoutine;
+    /// <summary>
     /// Time.time at which the next recoil pulse and sound restart may happen while the flame burns.
+    /// StartUsingFuel sets it to the current time, so every burn opens with a pulse of its own.
     /// </summary>
     private float NextFireTime;
     /// <summary>
@@ -83,21 +91,41 @@
     {
         isUsingFuel = true;
         flameParticles.Play();
-        // Fuel drains per frame in the coroutine rather than per click, so a held trigger keeps
-        // consuming until release or empty.
-        StartCoroutine(ConsumeFuel());
+
+        // The pulse time left over from the previous burn is dropped. Otherwise a quick second
+        // press would burn without sound or recoil until that old time had passed.
+        NextFireTime = Time.time;
 
         weaponAudioSource.clip = shootSound;
         // The clip is only assigned and set to loop here; playback starts from PlaySound on the
-        // next fire pulse in HandleWeaponInputs.
+        // fire pulse that HandleWeaponInputs reaches later in this same frame.
         weaponAudioSource.loop = true;
+
+        // Fuel drains per frame in the coroutine rather than per click, so a held trigger keeps
+        // consuming until release, reload or empty.
+        fuelRoutine = StartCoroutine(ConsumeFuel());
     }
 
     private void StopUsingFuel()
     {
+        // With no flame lit there is nothing to stop, and the audio source may be busy with
+        // another sound that must not be cut off.
+        if (isUsingFuel == false)
+        {
+            return;
+        }
+
         isUsingFuel = false;
         flameParticles.Stop();
-        StopCoroutine(ConsumeFuel());
+
+        // The stored handle is needed here: calling ConsumeFuel() again would only create a new
+        // enumerator and leave the running one alone.
+        if (fuelRoutine != null)
+        {
+            StopCoroutine(fuelRoutine);
+            fuelRoutine = null;
+        }
+
         weaponAudioSource.Stop();
         weaponAudioSource.loop = false;
     }
@@ -117,10 +145,13 @@
             yield return null;
         }
 
-        // Running dry stops particles and sound the same way a button release does; a stop by
-        // release leaves the loop with fuel above zero and skips this.
+        // Running dry stops particles and sound the same way a button release does; a release or a
+        // reload ends this routine from StopUsingFuel and never gets here.
         if (CurrentAmmoInWeaponMagazine <= 0)
         {
+            // This run is already finishing, so its handle is dropped instead of being stopped
+            // from inside itself.
+            fuelRoutine = null;
             StopUsingFuel();
         }
     }
@@ -133,6 +164,32 @@
             weaponAudioSource.Play();
         }
     }    
+
+    /// <summary>
+    /// Lights the flame on a left-click press and puts it out once the button is no longer held.
+    /// </summary>
+    private void HandleFlameTrigger()
+    {
+        if (isUsingFuel == true)
+        {
+            // The held state is read instead of the release edge, because a press and its release
+            // can fall in the same frame. Such a click burns for one frame and stops here on the
+            // next.
+            if (Input.GetKey(KeyCode.Mouse0) == false)
+            {
+                StopUsingFuel();
+            }
+
+            return;
+        }
+
+        // Lighting needs a fresh press, so a button held through a reload or an empty tank does not
+        // relight the flame by itself. A press during a reload is ignored.
+        if (Input.GetKeyDown(KeyCode.Mouse0) && isReloading == false && CurrentAmmoInWeaponMagazine > 0)
+        {
+            StartUsingFuel(ProprietiesData.ShootSound);
+        }
+    }
 
     public override void SetIGADependencies<T>(T dependencie_One)
     {
@@ -147,23 +204,12 @@
 
     public override void HandleWeaponInputs()
     {
-        // A press with fuel left starts burning once, and repeated presses while already burning
-        // are ignored.
-        if (Input.GetKeyDown(KeyCode.Mouse0) && CurrentAmmoInWeaponMagazine > 0)
-        {
-            if (isUsingFuel == false)
-            {
-                StartUsingFuel(ProprietiesData.ShootSound);
-            }
-        }
-        else if (Input.GetKeyUp(KeyCode.Mouse0))
-        {
-            StopUsingFuel();
-        }
-
-        // Recoil and the sound restart fire at most once per timeBetweenShots while burning, not
-        // every frame; the camera gets the intensity divided by 100 while the weapon offset uses
-        // it whole.
+        // Runs before the pulse below, so a burn lit in this frame gets its first pulse at once.
+        HandleFlameTrigger();
+
+        // Recoil and the sound restart fire when a burn starts and then at most once per
+        // timeBetweenShots while it lasts, not every frame; the camera gets the intensity divided
+        // by 100 while the weapon offset uses it whole.
         if (isUsingFuel == true && Time.time >= NextFireTime)
         {
             PlaySound();
@@ -219,6 +265,9 @@
         if (Input.GetKeyUp(KeyCode.R) && isReloading == false && CurrentAmmoInWeaponMagazine != ProprietiesData.AmmoOnWeapon)
         {
             // Reached only on R release when no reload is running and the tank is below full.
+            // The flame goes out before the reload starts: fuel must not drain during the refill,
+            // and stopping the looping flame sound any later could cut off the reload sound.
+            StopUsingFuel();
             ReloadWeapon(ProprietiesData.ReloadSound, ProprietiesData.AmmoOnWeapon);
         }
     }
